The pause and reset buttons get unblocked while they should still be locked. The reset button's start-up unlock fires even when a level-completed or lost-sheep panel is pending, or a panel is open. Closing a panel unblocks both buttons even while another panel is still queued, after a reset has begun, or when the scene hides the GUI. A level cleared between levels can also keep part of an old delay, so the next queued panel shows early. The buttons should only be usable when nothing is open, queued, restarting or hidden, and each queued panel should wait its full delay.

Today the blocked state of the two buttons is written from several places, and none of them knows about the others. The start-up countdown in Update sets `ButtonResetInGame.blocked=false` once `unblockedButtonResetInGame` drops to zero. `ClosePanelMenu` sets both buttons to false. `ShowPanel`, `ShowPanelSheepsOver` and `ShowPanelLevelCompleted` set both to true through `BlockButtom`. The reset click sets both to true. Whichever write happens last wins, whatever state the controller is actually in.

That causes concrete mistakes. Say a sheep is lost at 0.5 s of counted time. `ShowPanelSheepsOver` sets `timeToShowPanel=2` and blocks both buttons. The start-up countdown has not finished, and the reset button was blocked from Start, so Update keeps counting. At 0.8 s the countdown reaches zero and unblocks the reset button. The lost-sheep panel only fires once `timeToShowPanelSheepsOver` reaches `TIME_TO_SHOW`, which is 0.5 + 0.8 = 1.3 s. Between 0.8 s and 1.3 s the player can press reset on a level that has already been lost. The same happens if the pause menu is opened in the first 0.8 s while delta time still counts. The reset button then comes alive behind the open menu.

The second case is the pause menu. With the menu open, `activate` is true. If the barn or a sheep now reports the end of the level, the request is queued and both buttons are blocked. The delay counter does not advance, because `TimeShowPanel` only counts while `activate` is false. When the player closes the menu, `ClosePanelMenu` unblocks both buttons. For the next 0.8 s both are live while the end panel is pending. Pressing pause again freezes the counter. Pressing reset restarts over the top of the pending panel.

The same close handler also ignores the other two reasons to stay locked. After a reset click, `ControllerScenes.LevelRestart()` runs with both buttons blocked. A panel that closes during that time still unblocks them. When `hideGUI` is set, Start gives both buttons the `Hide` blocked effect and blocks them. But the time-over panel can still be shown, because `ShowPanelTimeOver` does not look at `hideGUI`. Closing it unblocks the buttons, which probably makes the hidden buttons appear again.

The fix I want is to stop scattering literal true and false. The blocked state should come from the controller's own state. Pause should be blocked if the GUI is hidden, a restart is under way, a panel is open (`activate`), or a panel is pending (`timeToShowPanel>0`). Reset should be blocked in all of those cases, and also while the start-up countdown is still positive. One private method applies that rule. Every place that changes one of those inputs calls it afterwards. A restart has no flag today, so I need a small private bool for it. It is set in `ClickButtonResetInGame` and never cleared, because the level is being reloaded.

The code also suggests another route: add a guard in each place, so the countdown checks `activate` and `timeToShowPanel`, `ClosePanelMenu` checks `timeToShowPanel`, `restarting` and `hideGUI`, and so on. That copies the same condition four or five times. The next flag added to the controller would have to be threaded through all of them again. A single derived state is shorter and cannot drift.

I keep the public static `BlockButtom` setter exactly as it is. Another part of the program sets `PanelsInGameController.BlockButtom = false` directly, and that caller must still get what it gets today, which is both buttons unblocked at once. I only add a comment saying the setter forces the state, and that the next state change in the controller applies the derived state again. Internally, the controller stops using the setter.

The countdown in Update changes shape a little. Today it only runs while the reset button is blocked. If something external unblocks the button early, the countdown stops for good. Now it runs while the remaining time is positive. When it reaches zero it applies the derived state instead of forcing false. If a panel is open or pending at that moment, the reset button stays blocked. It unblocks later, when the panel closes and `ClosePanelMenu` refreshes. Start still blocks the reset button on its own. That matches the derived rule while the countdown is positive, so I leave Start alone. When the GUI is hidden, Update does nothing, as before, and the header comment stays true on that point.

`ShowPanel` now sets `activate` first and then refreshes, so the buttons are blocked exactly as before when a panel opens. The two delayed requests set `timeToShowPanel` first and then refresh. This also blocks both buttons, as `BlockButtom=true` did. When `TimeShowPanel` fires, `ShowPanel` runs while `timeToShowPanel` is still nonzero, and right afterwards `activate` is true. So the buttons stay blocked throughout and only open on the panel's `Close_Panel`. The quirk of a panel passed in while another is open stays as documented. It is not subscribed, so its close does nothing to the buttons.

`Clear` resets `activate` and `timeToShowPanel` but leaves `timeToShowPanelSheepsOver` as it is. That counter only grows while a request is pending. If `Clear` runs after, say, 0.5 s of a pending delay, the next level's first request fires after only 0.3 s. `Clear` should zero the counter too, so every request waits the full `TIME_TO_SHOW`. I deliberately do not touch the buttons in `Clear`. It is called from the map screen, and forcing a button state there is a separate question.

Now the first example again under the new lines. A sheep is lost at 0.5 s. At 0.8 s the countdown ends, but `timeToShowPanel` is 2, so reset stays blocked. At 1.3 s the panel shows and `activate` becomes true. Both buttons unblock only when the player closes the lost-sheep panel. In the pause-menu example, closing the menu while the end panel is pending leaves both buttons blocked. The pending panel appears 0.8 s later with no window for a stray click.

Some comments become false and need updating. The header says a panel's `Close_Panel` unblocks the buttons. That now depends on nothing else being pending, no restart, and a visible GUI. The doc on `unblockedButtonResetInGame` should say the unlock also waits for no panel to be open or pending. The doc on `Clear` should mention the delay counter.

A test should pin down a few cases. Call `ShowPanelLevelCompleted` inside the first 0.8 s, advance past the countdown, and assert the reset button is still blocked. Close a panel while a request is pending and assert both buttons remain blocked. Call `Clear` midway through a delay and assert the next request takes the full 0.8 s to fire. Click reset, close a panel, and assert the buttons stay blocked.

@@ -2,9 +2,10 @@
  * Drives the in-game pause and reset buttons and the end-of-level panels. Level-completed and
  * lost-sheep requests are queued and shown after a 0.8 s delay counted with
  * ControllerGamePause.deltaTime, with the buttons blocked meanwhile; time-over shows at once. The
- * activate flag lets only one panel open until its Close_Panel event unblocks the buttons. When
- * the scene hides the GUI, Update does nothing, so neither the reset unlock nor the queued panels
- * run.
+ * activate flag lets only one panel open until its Close_Panel event clears it. The buttons are
+ * only unblocked while no panel is open or pending, no restart is under way and the GUI is shown;
+ * the reset button also waits for its start-up delay. When the scene hides the GUI, Update does
+ * nothing, so neither the reset unlock nor the queued panels run.
  */
 using UnityEngine;
 
@@ -23,9 +24,14 @@
     private bool activate;
     private bool hideGUI = false;
     /// <summary>
-    /// The reset button starts blocked and unlocks once this value counts down from 0.8 s.
+    /// The reset button starts blocked and unlocks once this value counts down from 0.8 s and no
+    /// panel is open or pending.
     /// </summary>
     private float unblockedButtonResetInGame = TIME_TO_SHOW;
+    /// <summary>
+    /// Set once the reset button starts a restart; nothing unblocks the buttons afterwards.
+    /// </summary>
+    private bool restarting;
 
     void Awake() {
         useGUILayout=false;
@@ -45,10 +51,10 @@
     }
     void Update() {
         if(!hideGUI) {
-            if(ButtonResetInGame.blocked && unblockedButtonResetInGame>0) {
+            if(unblockedButtonResetInGame>0) {
                 unblockedButtonResetInGame-=ControllerGamePause.deltaTime;
                 if(unblockedButtonResetInGame<=0) {
-                    ButtonResetInGame.blocked=false;
+                    RefreshButtons();
                 }
             }
             TimeShowPanel();
@@ -77,14 +83,13 @@
     private void ClickButtonResetInGame(object obj) {
         ControllerGamePause.Pause=true;
         PanelBlackBack.SetAlpha=0.25f;
-        ButtonPauseInGame.blocked=true;
-        ButtonResetInGame.blocked=true;
+        restarting=true;
+        RefreshButtons();
         ControllerScenes.LevelRestart();
     }
     private void ClosePanelMenu(object obj) {
-        ButtonPauseInGame.blocked=false;
-        ButtonResetInGame.blocked=false;
         activate=false;
+        RefreshButtons();
     }
     public void ShowPanelTimeOver() {
         // This is ignored while a delayed panel is pending, so a completed or lost level takes
@@ -95,14 +100,14 @@
     }
     public void ShowPanelSheepsOver() {
         if(timeToShowPanel==0) {
-            BlockButtom=true;
             timeToShowPanel=2;
+            RefreshButtons();
         }
     }
     public void ShowPanelLevelCompleted() {
         if(timeToShowPanel==0) {
-            BlockButtom=true;
             timeToShowPanel=1;
+            RefreshButtons();
         }
     }
     /// <summary>
@@ -112,18 +117,34 @@
     private void ShowPanel(Panel pan) {
         if(!activate) {
             activate=true;
-            BlockButtom=true;
+            RefreshButtons();
             pan.Close_Panel+=ClosePanelMenu;
         }
     }
+    /// <summary>
+    /// Applies the blocked state that follows from the controller's own state: both buttons stay
+    /// blocked while the GUI is hidden, a restart is under way, a panel is open or a delayed panel
+    /// is pending, and the reset button also stays blocked until its start-up delay has run out.
+    /// </summary>
+    private void RefreshButtons() {
+        bool busy=hideGUI||restarting||activate||timeToShowPanel>0;
+        ButtonPauseInGame.blocked=busy;
+        ButtonResetInGame.blocked=busy||unblockedButtonResetInGame>0;
+    }
+    /// <summary>
+    /// Forces both buttons regardless of the controller's state; the next state change in the
+    /// controller applies the derived state again.
+    /// </summary>
     public static bool BlockButtom { set { linkGo.ButtonPauseInGame.blocked=value; linkGo.ButtonResetInGame.blocked=value; } }
     /// <summary>
-    /// Resets the open and pending flags between levels, provided the instance exists.
+    /// Resets the open and pending flags and the delay counter between levels, provided the
+    /// instance exists, so the next delayed panel waits the full delay.
     /// </summary>
     public static void Clear() {
         if(linkGo!=null) {
             linkGo.activate=false;
             linkGo.timeToShowPanel=0;
+            linkGo.timeToShowPanelSheepsOver=0;
         }
     }
 }
